Asking an element made only of sprite text for its size with getSize always gives zero, although sprites and text labels report their real dimensions. Code that wants to right-align or centre a number, percentage, range or message has to guess at a fixed offset, which is wrong as soon as the digit count changes. getSize should return the space the current sprite-text content takes up, before it has been positioned, including a leading sign or a trailing message. Cleared sprite text should still report zero, and elements with a sprite or a label should report what they do today.

getSize answers for a sprite first, then for a GUIText measured through Camera.main, and then falls through to Vector2.zero. An element that has only m_SpriteList always lands on that last line, and the comment at the top of the method says as much. So for sprite text the result carries no information: a one-digit number and a full range both measure (0, 0).

That matters because sprite text is positioned by callers who need its width. The game overlay clears elemTargetLevel, writes the actor's level into it and places it at the screen width minus a fixed 28. A constant like that suits one digit count at best. With a real width the caller could subtract it from the right edge, so the measurement has to work after the content is set and before the element is placed.

The missing fact is how many cells the content fills. cellSpan does not hold it for plain content: SetSpriteTextToPercent resets it to 0, and its declaration reserves negative values for a number counted from the left and positive ones for a message. I don't want to give cellSpan a new meaning, since the layout depends on it. Counting cells that aren't hidden is no better, because ClearSpriteText gives every cell digit index 10 rather than hiding it. Reading back the width of placed sprites would only work after positioning, which is too late for alignment.

So I keep a separate private count, usedCells, written where the digit counts are already worked out. A number uses its digits plus one if showSign is set, a percentage uses its digits plus one for the symbol, and a range uses sprite0DigitCount, which already includes the separator. ClearSpriteText sets it back to 0 next to cellSpan. The field starts at 0 by default, so an element that has never been given content still measures zero.

getSize then hands sprite text to a helper with three cases chosen by cellSpan. At zero the width is the filled cells times charDim.x. When it is positive, the width is that of a message, 50*cellSpan scaled by charDim.x over DEFAULT_CHAR_DIM.x. When it is negative, it is the leading characters plus a trailing message of 28 or 50 pixel units, depending on whether its UVs end at the right edge of the texture, and the height gains 2 because that message sits higher. These figures have to agree with SetSpriteTextScreenPos, so I say so in the helper's summary; a later change to the layout has to touch both.

Take charDim as (12, 18). Writing 305 without a sign gives three digits, and getSize returns (0, 0) today; it will return (36, 18). Writing -305 with showSign fills four cells and gives (48, 18). The range 75/124 fills 2 + 3 + 1 = 6 cells, so it goes from zero to (72, 18). Because charDim is read at the time of the call, an element with larger characters measures larger too.

A number can have more digits than the element has cells, so I cap the count at m_SpriteList.Count; otherwise the width would include characters that have no sprite. If some code sets digits on the cells directly, the count stays as it was, and a fresh element still reports zero as it does now. Any caller that relies on zero for sprite text would notice the difference. That is probably nobody, but the other uses of getSize are worth checking. The sprite and GUIText branches come first and stay as they are.

A test should pin the width for a plain number, a signed one, a percentage and a range, then zero after ClearSpriteText. It should also measure a message with a positive span, and a number followed by a message in both trailing widths. Most useful is to compare each width with where the last filled cell ends after positioning, since that catches the helper and the layout drifting apart.

@@ -43,6 +43,12 @@
 	
 	public List<Sprite>				m_SpriteList;		//	list of only numbers and % signs
 	public Color			m_Color;		//	the color of the sprites in SpriteList
+	
+	/// <summary>
+	/// Cells filled by the last number, percentage or range, including its sign, symbol or
+	/// separator. getSize reads it when cellSpan is 0.
+	/// </summary>
+	private int			usedCells;
 	
 	public int			cellSpan;			//	If the SpriteText is counting from the left,
 											//	the number is negative showing the cell position of the 
@@ -384,6 +390,7 @@
 		m_Color = c;
 		int abs = Mathf.Abs(n);
 		int digitCount = GuiMgr.getDigitCount(abs);
+		usedCells = showSign ? digitCount + 1 : digitCount;
 		int pos = 0;
 		bool skipSign = false;
 		
@@ -427,6 +434,7 @@
 		
 		m_Color = c;
 		int digitCount = GuiMgr.getDigitCount(n);
+		usedCells = digitCount + 1;
 		int pos = 0;
 		foreach (Sprite s in m_SpriteList) {
 			if (pos < digitCount) {
@@ -462,6 +470,7 @@
 		// Index where the max digits end. Example 75/124: cells 0-1 hold the digits of 75 and cell
 		// 2 the separator. Cells 3-5 hold getDigit(124,0..2) through pos2, since 2+3+1 = 6.
 		int sprite0DigitCount = digitCountMin + digitCountMax + 1;
+		usedCells = sprite0DigitCount;
 		int pos = 0;
 		int pos2 = 0;
 		foreach (Sprite s in m_SpriteList) {
@@ -591,6 +600,7 @@
 		}
 		
 		cellSpan = 0;
+		usedCells = 0;
 	}
 	
 	
@@ -647,7 +657,7 @@
 	public Vector2 getSize()
 	{
 		// A sprite's size takes precedence over text. Text is measured through Camera.main.
-		// Sprite-text-only elements return zero.
+		// Sprite text comes last and reports the space its current content takes up.
 		if(this.m_Sprite != null)
 		{
 			return new Vector2(m_Sprite.width, m_Sprite.height);
@@ -659,7 +669,41 @@
 			return new Vector2(r.width, r.height);
 		}
 		
+		if(m_SpriteList != null)
+		{
+			return getSpriteTextSize();
+		}
+		
 		return Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Size of the current sprite text, valid before it is positioned; zero when no cell is filled.
+	/// The widths have to match the three layouts in SetSpriteTextScreenPos.
+	/// </summary>
+	private Vector2 getSpriteTextSize()
+	{
+		if (cellSpan > 0) {
+			return new Vector2(50*cellSpan * (charDim.x/DEFAULT_CHAR_DIM.x), charDim.y);
+		}
+		
+		if (cellSpan < 0) {
+			int offset = -1*cellSpan;
+			Sprite msg = m_SpriteList[offset];
+			float msgWidth = GuiMgr.getPixelSpacing(50);
+			if (msg.lowerLeftUV.x + msg.uvDimensions.x == 1) {
+				msgWidth = GuiMgr.getPixelSpacing(28);
+			}
+			// The trailing message is raised 2 units above the characters.
+			return new Vector2(offset*charDim.x + msgWidth, charDim.y + 2);
+		}
+		
+		// Content longer than the list is cut off at the last cell.
+		int cells = Mathf.Min(usedCells, m_SpriteList.Count);
+		if (cells == 0) {
+			return Vector2.zero;
+		}
+		return new Vector2(cells*charDim.x, charDim.y);
 	}
 	
 	public void Move2D(float x, float y)
